A day's settlement record should read the same however it is obtained. Today the record handed back on settling can carry fractions of a cent and a settle time, while the saved row holds cents and no settle time, so a later lookup disagrees. The saved profit, commission and equity figures may also miss adding up by a cent. And when two callers settle the same date at once, the slower one fails on the unique constraint. We want consistent amounts in whole cents, a saved settle time, and both callers receiving the one saved record.

SettleAsync ends by producing two versions of the same fact. One is the row it inserts into settlement_history, the other is a SettlementRecord it builds by hand from local variables once the insert succeeds. Only the id and create_time come back from the database. Everything else in the returned object is what the method computed, not what the table kept, and the two differ in ways a caller can notice.

The first difference is precision. The comment above the ratio parameters says plainly that the money columns hold 2 places but are sent unrounded. The ratios are rounded before they go into both the row and the object, but opening equity, the PnL figures, commission and closing equity are not. The database rounds its copy and the caller keeps the longer one, so whoever settles first sees figures that nobody reading the row afterwards will see.

The second difference is the settle time. The returned object sets SettleTime to createTime, yet the insert's column list stops at create_time and never names settle_time. Unless something else fills that column, which I doubt, a lookup of a settled day has no settle time although the original caller was told one.

Rounding each column independently also breaks the arithmetic inside the saved row. Take a first settlement with an opening equity of 100,000, trading PnL of 10.004, position PnL of 10.004 and commission of 5. The present lines give a total of 20.008 and a closing equity of 100,015.008. Saved to 2 places that becomes 10.00, 10.00, 20.01 and 100,015.01, so the parts sum to 20.00 beside a stored total of 20.01. With the inputs rounded first, the same day gives 10.00, 10.00, 20.00 and 100,015.00, and the row adds up.

So rounding belongs before the sums, not at the parameters. Rounding at the parameters would make the object match the row but leave the missing cent in both. I put it just after the commission is settled, whether booked or estimated, and before the change-since-last-settlement formula runs. Opening equity, trading PnL and commission are in cents by then, and position PnL is rounded as soon as it is final. The total and closing equity are then sums of whole cents and need no rounding of their own.

The order matters for a day that follows an earlier settlement. There the position PnL is whatever takes the opening figure to the account's equity, given the trading PnL and commission. Because it is computed from the rounded inputs, it absorbs their rounding, and the closing equity stays within half a cent of the account's equity. If I rounded the four independently after that formula, their errors could pile up instead. A first settlement has no such balancing term, so its closing figure can drift slightly further, by a cent or two, which I accept in exchange for a row that sums.

The rounding mode deserves care. Math.Round defaults to banker's rounding, whereas PostgreSQL rounds numeric values half away from zero. If I used the default, 2.125 would be saved as 2.12 where the column itself gives 2.13 today. Using MidpointRounding.AwayFromZero keeps an individual amount rounding the way its column already does. The ratios keep their existing Math.Round call, since nothing about them is wrong. The check that triggers the commission estimate still sees the unrounded sum, because the rounding comes after it.

The third problem is the race. The method looks for an existing record, returns it if there is one, and otherwise goes on to value positions and insert. That leaves a wide window. If two calls for 2025-03-07 both find nothing, the first insert succeeds and the second violates UNIQUE(settlement_date, account_id), so its caller gets an exception for a date that is in fact settled. The program has a Start method as well as direct SettleAsync calls, so a background settlement probably can meet a direct one. Under the new lines the second call inserts nothing and returns the row the first one saved.

I considered an in-process lock around the method. The desktop application registers the service as a singleton, so that would cover one running copy, but not two programs on the same database. The constraint already decides the winner, so it makes sense to let the insert respect it through ON CONFLICT DO NOTHING. I don't want DO UPDATE: the method's own comment promises that a settled date returns its record, and overwriting it with a slightly later valuation would break that. I leave out an explicit conflict target so the statement does not itself demand that a matching constraint exists on an older table.

With that clause the insert returns either one row or none, and this gives me the simplest cure for the mismatch as well. Returning the whole row and passing it through ReadSettlement means the caller gets exactly what was kept, and the hand-built object goes away. That also covers margin and frozen, which still go in as the account has them and come back as their columns hold them. ReadSettlement probably reads by column name, which RETURNING * satisfies, but that is worth confirming.

When no row comes back, I need to read the winner's. An insert that meets an uncommitted competing row waits for it to finish, so under the default isolation level a following select sees the committed record. The reader has to be closed first, because the same connection runs that select, hence its own block. If the row is somehow gone by then, say deleted in between, there is nothing truthful to return, so I throw an InvalidOperationException naming the date. The completion message is logged only by the call that actually stored the row.

That second look needs the same query as GetSettlementAsync. Calling the public method would work, but it opens another connection and ensures the table again while SettleAsync is already holding a connection that has done so. I therefore move the query into a private helper that takes a connection, keep the public method as a thin wrapper that opens one, and use the helper for the early check too. The rule that the newest create_time wins stays with the query, and the public signature does not change.

For the settle time I write CURRENT_TIMESTAMP into both columns. Within one statement both evaluate to the same instant, so the returned SettleTime still equals CreateTime, as it does now. Rows saved earlier keep whatever they have, and I don't backfill them: that would be a change to existing data rather than to how a day is settled.

A test should settle a day whose PnL and commission carry a third decimal, fetch it with GetSettlementAsync, and compare every field, including SettleTime. It should also check that TotalPnL equals TradingPnL plus PositionPnL, and that ClosingEquity equals OpeningEquity plus TotalPnL minus Commission, exactly. A second test should hold two SettleAsync calls past the initial check, for instance inside a fake price refresh, then release them and expect the same Id from both. Callers whose amounts are already in cents keep their figures; those that depended on finer fractions will see whole cents, which is the intended difference.

@@ -68,7 +68,7 @@
         await EnsureTableAsync(conn);
 
         // A date already settled returns its record rather than inserting a second one.
-        var existing = await GetSettlementAsync(tradeDate, accountId);
+        var existing = await FindSettlementAsync(conn, tradeDate, accountId);
         if (existing != null) return existing;
 
         // Opening equity is the closing equity of the latest settlement strictly before this date.
@@ -130,11 +130,17 @@
             decimal turnover = EstimateTurnover(openPositions, closedPositions, InWindow);
             commission = turnover * DefaultCommissionRate;
         }
+        // The amounts are brought to whole cents before they are summed, so the stored total and
+        // closing equity are exactly the sum of the stored parts.
+        openingEquity = RoundMoney(openingEquity);
+        tradingPnL = RoundMoney(tradingPnL);
+        commission = RoundMoney(commission);
         // After an earlier settlement the day's position PnL is the change since it: what takes the
         // previous closing to the account's equity now (balance + margin + frozen + floating PnL at
         // the refreshed prices), so a held position is not counted again.
         if (previous != null)
             positionPnL = account.Balance + account.Margin + account.Frozen + positionPnL - openingEquity - tradingPnL + commission;
+        positionPnL = RoundMoney(positionPnL);
 
         decimal margin = account.Margin;
         decimal frozen = account.Frozen;
@@ -148,8 +154,9 @@
         decimal marginRatio = closingEquity > 0 ? margin / closingEquity * 100 : 0;
         decimal riskLevel = 100 - marginRatio;
 
-        // UNIQUE(settlement_date, account_id) allows one row per account and day; a settled date
-        // returned early above.
+        // UNIQUE(settlement_date, account_id) allows one row per account and day. A settled date
+        // returned early above; if another call has stored the date since that check, nothing is
+        // inserted and no row comes back.
         await using var cmd = new NpgsqlCommand(@"
             INSERT INTO settlement_history
                 (settlement_date, account_id, account_name,
@@ -157,15 +164,16 @@
                  trading_pnl, position_pnl, total_pnl,
                  commission, margin, frozen,
                  closing_equity, margin_ratio, risk_level,
-                 status, create_time)
+                 status, create_time, settle_time)
             VALUES
                 (@date, @aid, @aname,
                  @oe, 0, 0,
                  @tpnl, @ppnl, @totalpnl,
                  @comm, @margin, @frozen,
                  @ce, @mr, @rl,
-                 'settled', CURRENT_TIMESTAMP)
-            RETURNING id, create_time", conn);
+                 'settled', CURRENT_TIMESTAMP, CURRENT_TIMESTAMP)
+            ON CONFLICT DO NOTHING
+            RETURNING *", conn);
 
         cmd.Parameters.AddWithValue("@date", tradeDate.Date);
         cmd.Parameters.AddWithValue("@aid", accountId);
@@ -178,42 +186,30 @@
         cmd.Parameters.AddWithValue("@margin", margin);
         cmd.Parameters.AddWithValue("@frozen", frozen);
         cmd.Parameters.AddWithValue("@ce", closingEquity);
-        // The stored and returned ratios are rounded to 2 places to match the DECIMAL(10,2)
-        // columns. The money columns hold 2 places but are sent unrounded.
+        // The ratios are rounded to 2 places to match the DECIMAL(10,2) columns. Margin and frozen
+        // are sent as the account has them and rounded by their columns.
         cmd.Parameters.AddWithValue("@mr", Math.Round(marginRatio, 2));
         cmd.Parameters.AddWithValue("@rl", Math.Round(riskLevel, 2));
 
-        await using var reader = await cmd.ExecuteReaderAsync();
-        await reader.ReadAsync();
-        // RETURNING always yields one row after a successful insert, so the single read gives the
-        // id and the server timestamp.
-        long id = reader.GetInt64(0);
-        var createTime = reader.GetDateTime(1);
-        await reader.CloseAsync();
-
-        var result = new SettlementRecord
-        {
-            Id = id,
-            SettlementDate = tradeDate.Date,
-            AccountId = accountId,
-            AccountName = account.AccountName,
-            OpeningEquity = openingEquity,
-            TradingPnL = tradingPnL,
-            PositionPnL = positionPnL,
-            TotalPnL = totalPnL,
-            Commission = commission,
-            Margin = margin,
-            Frozen = frozen,
-            ClosingEquity = closingEquity,
-            MarginRatio = Math.Round(marginRatio, 2),
-            RiskLevel = Math.Round(riskLevel, 2),
-            Status = "settled",
-            CreateTime = createTime,
-            SettleTime = createTime,
-        };
+        // The record returned is the stored row itself, so settling a date and looking it up later
+        // give the same values. The reader is closed before the connection is used again.
+        SettlementRecord? stored = null;
+        await using (var reader = await cmd.ExecuteReaderAsync())
+        {
+            if (await reader.ReadAsync())
+                stored = ReadSettlement(reader);
+        }
+
+        // Another call settled the date first: its record stands and the figures computed here are
+        // dropped.
+        if (stored == null)
+        {
+            return await FindSettlementAsync(conn, tradeDate, accountId)
+                ?? throw new InvalidOperationException($"结算记录未找到: {tradeDate:yyyy-MM-dd}");
+        }
 
         _logger.LogInformation($"✅ 结算完成 {tradeDate:yyyy-MM-dd}: OE={openingEquity:N2} → CE={closingEquity:N2} PnL={totalPnL:N2}");
-        return result;
+        return stored;
     }
 
     public async Task<SettlementRecord?> GetSettlementAsync(DateTime tradeDate, long accountId)
@@ -222,8 +218,15 @@
         await conn.OpenAsync();
         await EnsureTableAsync(conn);
 
-        // If several rows share the date, the newest by create_time wins. Returns null when none
-        // exist.
+        return await FindSettlementAsync(conn, tradeDate, accountId);
+    }
+
+    /// <summary>
+    /// Reads the date's record over an open connection on which the table has been ensured. If
+    /// several rows share the date, the newest by create_time wins. Returns null when none exist.
+    /// </summary>
+    private static async Task<SettlementRecord?> FindSettlementAsync(NpgsqlConnection conn, DateTime tradeDate, long accountId)
+    {
         await using var cmd = new NpgsqlCommand(@"SELECT * FROM settlement_history
                     WHERE settlement_date = @date AND account_id = @aid
                     ORDER BY create_time DESC LIMIT 1", conn);
@@ -321,6 +324,12 @@
                 turnover += p.EntryPrice * p.Multiplier * p.Volume;
         return turnover;
     }
+
+    /// <summary>
+    /// Rounds an amount to whole cents, halves away from zero as PostgreSQL does when it stores a
+    /// value in a DECIMAL(20,2) column.
+    /// </summary>
+    private static decimal RoundMoney(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>The table's DDL, also run by the core schema and by the risk rules before they read it.</summary>
     internal const string TableDdl = @"
